The export tests only ever select a single page at a time. Nothing checks that rotating or deleting acts on every page when several are selected with Control held. The stacked JPEG is only checked with pages at their scanned sizes, so it is never shown to take a rotated page's new size. The TIFF check also leaves a temporary file behind on every run. I want cases covering all of this:

- deleting several selected pages before a PDF export
- rotating several selected pages before a TIFF export
- a JPEG export that contains one rotated page

Reading a TIFF should clean up after itself.

The class drives a real ScanForm on the shared UI thread. Each test scans three pages of known sizes (100x150, 160x120, 120x200), and the export tests then end the scan through Finish, which picks the format, presses Done and decodes the Base64 result. Selection happens by calling the gallery's Picture_MouseDown and Picture_MouseUp handlers through the Click helper.

Multi-selection is reached only once. The Enter test holds Control through KeyDown, clicks a second page and checks that SelectedImagesNum is 2. Everything that acts on pages runs on one selected page only: the rotate in the PDF test acts on the page that was just dragged, and the delete acts on one page selected afterwards. If RotateRightButton or DeleteButton only touched the first or last selected page, every current test would still pass. That gap matters, because applying an action to the whole selection is the reason Control-clicking exists at all.

The JPEG export has a similar gap. The settings test checks that the stacked image is as wide as the widest page and as high as all pages together, but only with the scanned sizes. A JPEG built from the original bitmaps instead of the rotated ones would pass that test unchanged. The PDF test shows that rotation reaches the PDF pages, and nothing shows the same for the JPEG.

The TIFF reading also has a cleanup gap. It calls Path.GetTempFileName, writes the bytes and opens the file with Tiff.Open, but never deletes the file. A second TIFF test would copy that inline block, so it is better to move the reading into a helper first. I add TiffSizes(byte[]). It writes the temporary file, reads width and height from every directory in order (counted by NumberOfDirectories, moving on with ReadDirectory, as the current loop does), returns a Size array, and deletes the file in a finally block. The existing TIFF check then becomes Assert.Equal(Sizes, TiffSizes(...)).

That rewrite must not loosen anything. The old code asserted exactly three directories and then each width and height in scan order. The new assertion compares two sequences. The helper's array has one entry per directory, so a wrong count fails the equality just as the old count check did. A wrong size or order fails it too. The check is at least as strict and reads as one statement, and I update the comment above it to say so.

I considered keeping the temporary file and reading through a stream instead. The file already works with Tiff.Open(path, "r"), and changing how LibTiff is opened is not the point here. The try/finally is enough to stop the leak.

For selection, the pair "MouseDown at (5, 5), then MouseUp at (5, 5)" now appears often enough to earn a helper, Select(gallery, image), placed next to Click. Its comment says what the Enter test already shows: a plain click selects that page alone, and with Control held it adds to the selection. I use it only in the new tests and leave the existing ones as they are.

The first new test covers multi-delete before PDF export. It selects the first page, raises KeyDown with ControlKey | Control, selects the third page, and asserts SelectedImagesNum is 2, as the Enter test does. It then presses DeleteButton and exports PDF. Today no test shows this outcome at all. The expected result is one page whose width-to-height ratio is 160/120, compared to two decimals because PDF sizes are in points, like the existing PDF test. I build the ratio from Sizes[1] so the expectation visibly comes from the middle page. I do not assert on the reflected image list after deletion. Its comment only promises that it follows reordering, and the PDF page count already proves the deletion.

One ordering problem shapes these tests. Once KeyDown with Control has been raised, there is no evidence in these lines that the form ever sees Control released. Raising a KeyUp would rest on behaviour I have not confirmed. So in every new test, the Control-held selection is the last interaction before the action and Finish, and no plain click is needed afterwards.

The second new test covers multi-rotate before TIFF export. It selects the first and third pages with Control, checks that two are selected, presses RotateRightButton once, and exports TIFF. Under the new lines, TiffSizes must return 150x100, 160x120 and 200x120 in that order. Before, no test would notice if the third page stayed at 120x200 because only the first selected page was turned. The test also asserts that the form is no longer visible after Done, matching the PDF test.

TIFF is the right format for this case because it keeps exact pixel sizes per page in order. A PDF would only allow ratio checks to two decimals. For 100x150 against 150x100 that would still work, but the TIFF check is exact and needs no explanation of points.

The third new test covers a rotated page in the stacked JPEG. It selects only the middle page, rotates it right, and exports JPEG. With the scanned sizes the current test expects 160 by 150+120+200 = 470. With the middle page turned to 120x160, the widest page is 120, since all three pages are now 100, 120 and 120 wide. The height is 150+160+200 = 510. I write those numbers in a comment and assert 120 and 510. A JPEG stacked from unrotated bitmaps would give 160 by 470 and fail both.

A few edge cases remain. These tests share the working directory with the settings test, so a saved no-UI choice or quality may already be in effect when they open the form. That does not affect page dimensions, and UiThread.Scan already runs in both modes across the existing tests. Every new test opens "Office", which the constructor creates fresh for each test, so the three scanned sizes are always the same.

Finally, the class comment at the top lists what the tests cover. I extend it to name deleting and rotating several pages selected together with Control, and a stacked JPEG that follows a rotated page, so the comment stays true.

@@ -2,7 +2,8 @@
  * Drives ScanForm on the shared UI thread against two scanners that each feed three pages of known
  * sizes, then ends the scan through ScanController.CompleteScan and inspects the Base64 file it
  * returns. The tests cover the Enter preview, drag reordering, rotating and deleting before PDF
- * export, multi-page TIFF, a single stacked JPEG, and saving and reloading user settings. Private
+ * export, deleting and rotating several pages selected together with Control, multi-page TIFF, a
+ * single stacked JPEG that also follows a rotated page, and saving and reloading user settings. Private
  * gallery state and protected Control methods are reached through reflection, and mouse handlers
  * are called directly with built event arguments.
  */
@@ -71,6 +72,16 @@
         }
 
         /// <summary>
+        /// Presses and releases the left button on an image, which selects it alone, or adds it
+        /// to the selection while Control is held.
+        /// </summary>
+        private static void Select(DraggableGalleryPanel gallery, GalleryPanelImage image)
+        {
+            Click(gallery.Picture_MouseDown, image, new Point(5, 5));
+            Click(gallery.Picture_MouseUp, image, new Point(5, 5));
+        }
+
+        /// <summary>
         /// Reads the private _imageCollection field; the list it returns follows the gallery's
         /// reordering, as the drag test shows.
         /// </summary>
@@ -92,6 +103,34 @@
         }
 
         private static void KeyDown(Form form, Keys keys) => Raise(form, "OnKeyDown", new KeyEventArgs(keys));
+
+        /// <summary>
+        /// Writes exported TIFF bytes to a temporary file, reads the size of every directory in
+        /// order and removes the file again; ReadDirectory moves on to the next directory after
+        /// each read.
+        /// </summary>
+        private static Size[] TiffSizes(byte[] data)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, data);
+                using (var tiff = Tiff.Open(path, "r"))
+                {
+                    var sizes = new Size[tiff.NumberOfDirectories()];
+                    for (var i = 0; i < sizes.Length; i++)
+                    {
+                        sizes[i] = new Size(tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                        tiff.ReadDirectory();
+                    }
+                    return sizes;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void Enter_ShowsTheOneSelectedPageAtFullSize()
@@ -122,6 +161,34 @@
                 Assert.Empty(form.OwnedForms);
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void Delete_RemovesEverySelectedPageBeforePdfExport()
+        {
+            var form = UiThread.OpenScanForm("Office");
+            UiThread.Scan(form);
+
+            UiThread.Run(() =>
+            {
+                var gallery = form.Gallery;
+                var images = Images(gallery);
+                // Selects the first page, adds the third with Control held, and deletes both,
+                // leaving only the second page.
+                Select(gallery, images[0]);
+                KeyDown(form, Keys.ControlKey | Keys.Control);
+                Select(gallery, images[2]);
+                Assert.Equal(2, gallery.SelectedImagesNum);
+                form.DeleteButton.PerformClick();
+            });
+
+            using (var pdf = PdfReader.Open(new MemoryStream(Finish(form, ExportFormat.PDF)), PdfDocumentOpenMode.Import))
+            {
+                // Only the 160x120 page is left; the ratio is compared to two decimals, since PDF
+                // sizes are in points rather than pixels.
+                Assert.Equal(1, pdf.PageCount);
+                Assert.Equal((double)Sizes[1].Width / Sizes[1].Height, pdf.Pages[0].Width.Point / pdf.Pages[0].Height.Point, 2);
+            }
         }
 
         [Fact]
@@ -181,24 +248,34 @@
         }
 
         [Fact]
+        public void Done_StacksRotatedPagesAtTheirNewSizeInJpeg()
+        {
+            var form = UiThread.OpenScanForm("Office");
+            UiThread.Scan(form);
+
+            UiThread.Run(() =>
+            {
+                // Rotating the second page turns 160x120 into 120x160.
+                Select(form.Gallery, Images(form.Gallery)[1]);
+                form.RotateRightButton.PerformClick();
+            });
+
+            using (var jpeg = Image.FromStream(new MemoryStream(Finish(form, ExportFormat.JPEG))))
+            {
+                // The widest page is now 120 wide, and the heights add up to 150+160+200 = 510.
+                Assert.Equal(120, jpeg.Width);
+                Assert.Equal(510, jpeg.Height);
+            }
+        }
+
+        [Fact]
         public void Done_ExportsTiffAndJpegAndRemembersSettings()
         {
             var form = UiThread.OpenScanForm("Office");
             UiThread.Scan(form);
-            var tiffPath = Path.GetTempFileName();
-            File.WriteAllBytes(tiffPath, Finish(form, ExportFormat.TIFF));
-            using (var tiff = Tiff.Open(tiffPath, "r"))
-            {
-                // The TIFF holds one directory per page in scan order, and ReadDirectory moves on
-                // to the next one after each check.
-                Assert.Equal(3, tiff.NumberOfDirectories());
-                foreach (var size in Sizes)
-                {
-                    Assert.Equal(size.Width, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
-                    Assert.Equal(size.Height, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
-                    tiff.ReadDirectory();
-                }
-            }
+            // The TIFF holds exactly one directory per page in scan order, each at its scanned
+            // size.
+            Assert.Equal(Sizes, TiffSizes(Finish(form, ExportFormat.TIFF)));
 
             form = UiThread.OpenScanForm("Second");
             UiThread.Run(() =>
@@ -229,5 +306,31 @@
             Assert.True(UiThread.Run(() => form.NoUiCheckBox.Checked));
             UiThread.Run(form.Dispose);
         }
+
+        [Fact]
+        public void RotateRight_TurnsEverySelectedPageBeforeTiffExport()
+        {
+            var form = UiThread.OpenScanForm("Office");
+            UiThread.Scan(form);
+
+            UiThread.Run(() =>
+            {
+                var gallery = form.Gallery;
+                var images = Images(gallery);
+                // Selects the first and third pages together and rotates both once to the right.
+                Select(gallery, images[0]);
+                KeyDown(form, Keys.ControlKey | Keys.Control);
+                Select(gallery, images[2]);
+                Assert.Equal(2, gallery.SelectedImagesNum);
+                form.RotateRightButton.PerformClick();
+            });
+
+            // Both selected pages swap their sides and the middle page keeps its size, all in
+            // scan order.
+            Assert.Equal(
+                new[] { new Size(150, 100), Sizes[1], new Size(200, 120) },
+                TiffSizes(Finish(form, ExportFormat.TIFF)));
+            Assert.False(UiThread.Run(() => form.Visible));
+        }
     }
 }
